The queue tests only ever add items under one output name, "tower", so a batch's results and failures cannot be told apart by name. No test shows that when one job in a batch is refused, the rest of the batch still renders. No test shows that when several jobs lose their connection, each one is offered for recovery under its own name and can be recovered on its own. Both are everyday situations for anyone queuing more than one render. The tests should cover them and say which item each outcome belongs to.

The queue tests build their data through one helper, AddAsync. It refreshes the model catalogue and sets panel.Output.FileName to "tower" once. Then it adds each prompt to the queue through AddToQueueCommand. Every queued item therefore carries the same output name. The failure case makes that visible: it asserts failure.Name equals "tower". The recovery case does the same with item.Name equals "tower". That works while each of those tests queues a single item. It stops being useful as soon as a test wants to say which of several items failed or was recovered.

The batch cases are where the gap matters. FailedItemIsReportedAndLeftOutOfTheNextBatch queues one item, arms backend.Store.FailNextJob, and checks the single failure. It never checks what happens to the item after the refused one. JobWhoseConnectionDroppedIsRecoveredOnceTheServerIsReachable queues one item whose polls go to the closed loopback port, and it recovers that one. Neither test pins down how a batch behaves when only part of it goes wrong. For a user queuing several renders, that is the common case.

The option I want is for each queued item to carry its own output name. I keep AddAsync as it is for callers and add a sibling helper, AddNamedAsync, that takes pairs of file name and prompt. It sets panel.Output.FileName for each item before setting panel.UserPrompt and executing AddToQueueCommand. AddAsync then delegates to it, pairing every prompt with "tower". The existing tests keep exactly the names they assert today.

I considered an optional file-name parameter on AddAsync. It cannot follow a params array. An overload with a leading string would clash with AddAsync(panel, "glass tower", "brick hall"), where the first prompt could bind as a name. A separate helper over a params array of named tuples avoids that ambiguity and reads clearly at the call site. One small shift is that the file name is now set inside the loop rather than once before it. For AddAsync the value is "tower" every time, so nothing the existing tests see should change.

The first new case queues ("north", "glass tower") and ("south", "brick hall"). It lists them and asserts the list names are ["north", "south"]. That also checks that the name really is captured per item when the item is added, which is probably how the queue service stores it, given that failure.Name follows Output.FileName today. It then arms FailNextJob with "content_blocked" and "The render was refused", and generates both selected ids. The expectation is a single failure whose name, reason and recoverable id are ("north", "The render was refused", null). This relies on the batch submitting in list order, which is probably the case since SelectedPendingIds follows the list.

After that, the history should hold exactly one result matched by the batch ids, and its render file name should contain ids[1] in "N" format. I avoid asserting the full "render_queue_{id}_0.png" form for the second item. The trailing index could be the position in the batch rather than the image index, and I do not want the test to depend on that guess. A refresh of the list should show statuses ["failed", "done"], and HasSelectedPending should be false because nothing pending remains.

Here is the example in concrete terms. With names north and south and the first job refused, the current helpers cannot distinguish the two: both items would be called "tower", and a failure reading "tower" says nothing about which one it was. Under the new helper the failure reads "north". The one history result belongs to the second id, and the list reads failed, done.

The second new case repeats the dropped-connection setup. The DroppableJobPolls gateway starts dropped, and the RenderApiClient polls every 10 milliseconds. Both named items are queued, and the whole batch result is handed to QueueRecoveryViewModel. The recovery rows, taken as a list, should be two, in order: (ids[0], "north") and (ids[1], "south"). Since only job polls go to the closed port and submission still goes through the inner gateway, the second job should be submitted even though the first lost its connection. That is the behaviour the test pins down.

Then the gateway is undropped and only the north row is recovered. Its status should be Recovered and its command disabled. The south row's command should still be executable. I check the south row through CanExecute rather than its status, because the status of a row that was never attempted is not something the existing assertions establish. The history should hold a single result, matched by the batch ids, whose render file name contains ids[0]. Recovering the south row afterwards should mark it Recovered too, and the matched history should grow to two results.

For the history counts I use Count() from LINQ over what MatchByGeneratedIds returns. The file already relies on implicit LINQ through Select, and Assert.Single is already used on the same result. I copy recovery.Items into a list with ToList before indexing, because the existing test only ever passes it to Assert.Single and I do not want to assume it is indexable.

Edge cases I keep in mind: FailNextJob fails only the next job, which is why the second item is expected to succeed. The poll interval is the same as in the existing recovery test, so the give-up timing should match what already passes there. If the batch turned out to stop at the first failure or the first dropped connection, these tests would expose that. Whether that is wrong is a product question. But carrying on is the only behaviour consistent with returning a list of failures that mixes recoverable and non-recoverable entries.

No existing assertion is dropped or loosened. The old tests still call AddAsync with the same arguments and still see "tower". The new helper is private to the test class, so nothing else depends on it.

@@ -94,6 +94,29 @@
     }
 
     [Fact]
+    public async Task FailedItemDoesNotStopTheRestOfTheBatch()
+    {
+        await using var kit = await RenderKit.SignedInAsync(backend);
+        var queue = kit.Queue();
+        var panel = kit.MainPanel(queue);
+        await AddNamedAsync(panel, ("north", "glass tower"), ("south", "brick hall"));
+        using var list = await ListAsync(kit, queue);
+        Assert.Equal(["north", "south"], list.Items.Select(i => i.Name));
+        var ids = list.SelectedPendingIds;
+        backend.Store.FailNextJob("content_blocked", "The render was refused");
+
+        var failure = Assert.Single(await panel.GenerateQueueBatchAsync(ids));
+
+        Assert.Equal(("north", "The render was refused", null), (failure.Name, failure.Reason, failure.RecoverableItemId));
+        panel.RefreshHistoryCommand.Execute(null);
+        var result = Assert.Single(QueueGeneratedHistoryMatcher.MatchByGeneratedIds(panel.History, ids));
+        Assert.Contains(ids[1].ToString("N"), Path.GetFileName(result.RenderPath));
+        await list.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(["failed", "done"], list.Items.Select(i => i.Status));
+        Assert.False(list.HasSelectedPending);
+    }
+
+    [Fact]
     public async Task JobWhoseConnectionDroppedIsRecoveredOnceTheServerIsReachable()
     {
         await using var kit = await RenderKit.SignedInAsync(backend);
@@ -118,12 +141,47 @@
         Assert.Single(QueueGeneratedHistoryMatcher.MatchByGeneratedIds(panel.History, ids));
     }
 
-    private static async Task AddAsync(MainPanelViewModel panel, params string[] prompts)
+    [Fact]
+    public async Task EachDroppedJobIsOfferedForRecoveryUnderItsOwnName()
+    {
+        await using var kit = await RenderKit.SignedInAsync(backend);
+        var polls = new DroppableJobPolls(kit.Services.GetRequiredService<IHttpAuthGateway>());
+        var queue = kit.Queue(new RenderApiClient(polls, TimeSpan.FromMilliseconds(10)));
+        var panel = kit.MainPanel(queue);
+        await AddNamedAsync(panel, ("north", "glass tower"), ("south", "brick hall"));
+        using var list = await ListAsync(kit, queue);
+        var ids = list.SelectedPendingIds;
+
+        using var recovery = new QueueRecoveryViewModel(queue, IdentityLocalizer.Instance, await panel.GenerateQueueBatchAsync(ids));
+
+        var items = recovery.Items.ToList();
+        Assert.Equal(2, items.Count);
+        var (north, south) = (items[0], items[1]);
+        Assert.Equal((ids[0], "north"), (north.ItemId, north.Name));
+        Assert.Equal((ids[1], "south"), (south.ItemId, south.Name));
+        polls.Dropped = false;
+        await north.RecoverCommand.ExecuteAsync(null); // one row at a time: the other stays on offer
+        Assert.Equal((QueueRecoveryStatus.Recovered, false), (north.Status, north.RecoverCommand.CanExecute(null)));
+        Assert.True(south.RecoverCommand.CanExecute(null));
+        panel.RefreshHistoryCommand.Execute(null);
+        var first = Assert.Single(QueueGeneratedHistoryMatcher.MatchByGeneratedIds(panel.History, ids));
+        Assert.Contains(ids[0].ToString("N"), Path.GetFileName(first.RenderPath));
+        await south.RecoverCommand.ExecuteAsync(null);
+        Assert.Equal(QueueRecoveryStatus.Recovered, south.Status);
+        panel.RefreshHistoryCommand.Execute(null);
+        Assert.Equal(2, QueueGeneratedHistoryMatcher.MatchByGeneratedIds(panel.History, ids).Count());
+    }
+
+    private static Task AddAsync(MainPanelViewModel panel, params string[] prompts)
+        => AddNamedAsync(panel, prompts.Select(prompt => ("tower", prompt)).ToArray());
+
+    /// <summary>Adds each prompt under its own output file name, so a batch's results and failures can be told apart.</summary>
+    private static async Task AddNamedAsync(MainPanelViewModel panel, params (string FileName, string Prompt)[] items)
     {
         await panel.RefreshModelCatalogAsync();
-        panel.Output.FileName = "tower";
-        foreach (var prompt in prompts)
+        foreach (var (fileName, prompt) in items)
         {
+            panel.Output.FileName = fileName;
             panel.UserPrompt = prompt;
             await panel.AddToQueueCommand.ExecuteAsync(null);
         }
